The rules for cutting a water cell into its three-by-three parts are written out several times. The point test spells out the cut positions once per axis, the rectangle builder spells them out again for rows and for columns, and the narrow-or-wide band rule exists in two near-identical copies. Nothing but a comment keeps them in agreement, so a tweak to one could leave the rectangles disagreeing with the point test. State each rule once and have both consumers follow it. Results for every mask and offset, and the public members, must stay exactly as they are.

The point test and the rectangle builder have to describe the same geometry. InLip takes an offset inside a cell and decides which column and row it falls in, while Rects walks those columns and rows and needs the start and end of each. Both take their widths from WidthX and WidthZ, but after that each one works out the cut positions for itself. The only link between them is the comment in Rects saying that the band edges match InLip's cuts.

Counting the copies makes the weakness plain. InLip has the nested comparison against the width and against Cell minus the width twice, once for fx and once for fz. Rects has the matching nested conditionals four times: z0 and z1 for the row, x0 and x1 for the column. Within each pair, the end of one part is the start of the next, so the same position is typed out twice under different index tests. If someone moves a cut in one of these places and misses another, the rectangles and the point test disagree about where the lip ends, and nothing fails loudly.

WidthX and WidthZ have a smaller version of the same problem. Each tests three bits for one side and three for the opposite side, returns Band if either side has no ground, and otherwise returns Narrow. Only the masks differ. I want that rule in one helper, Width, which takes the low-side and high-side masks. I keep WidthX and WidthZ as thin wrappers because their names say which axis is meant, and the callers that fetch wx and wz then need no change at all.

For the cuts, the natural single statement is a list of four boundaries along an axis: zero, the width, Cell minus the width, and Cell. Edge returns boundary i for a given width. Part i then runs from Edge(i, w) to Edge(i + 1, w), which is exactly what Rects needs for rows and columns alike. Slot does the reverse lookup for InLip by comparing an offset with boundaries 1 and 2. Since Slot asks Edge for its cuts, the two directions can no longer drift apart.

I considered having InLip search the output of Rects, or having Rects probe InLip at part centres. Both are worse. The first needs scratch arrays for a simple point query, and the second gives yes or no answers where Rects needs exact coordinates. Precomputing a boundary array per cell would also work, but it brings in an allocation or shared scratch state for what is only four simple values. Small static functions of an index and a width are enough.

A mask with both E and W set is a good first example. Today WidthX finds ground on both sides and returns Narrow, which is 0.8. For an offset fx of 1.0, InLip sees that 1.0 is not below 0.8 but is below Cell minus the width, about 1.2, so the column is 1. Rects gives column 1 the span from 0.8 to about 1.2. With the new lines, Width gets a nonzero result from both masks and returns the same 0.8, Slot compares with Edge(1, w) and Edge(2, w) and returns 1, and Rects reads those same two values as x0 and x1.

The other case is a mask of E alone. The west mask is empty, so the width is Band, which is 1, half the cell. Both cuts land on 1, fx of 1.0 fails both strict comparisons, and the column is 2. In Rects the middle column runs from 1 to 1 and is dropped by the 0.0001 check. The new lines give the same: Edge(1, w) and Edge(2, w) are both 1, Slot returns 2, and the thin-band check still skips the empty part.

The comparisons have to stay strict, because an offset exactly on a cut belongs to the part above it. Offsets below zero still fall into part 0 and offsets past the far side into part 2, as they do now, since Slot adds no range check. Edge itself is only asked for boundaries 0 to 3: Rects passes row or col and the next index, with both loops stopping before 3, and Slot passes 1 and 2. The arithmetic is still one subtraction of the width from Cell, so the coordinates should not shift.

Outside callers are not affected. The world generator passes the result of BitsAt to Rects along with its own rectangle and flag arrays, and that signature stays as it is. The three helpers are private. The cost is a few extra tiny calls per point query, which the runtime probably inlines. The opening comment should name Edge as the source of the cuts, and the comment in Rects should point to it too, instead of promising a match by hand.

A useful test would go through all 256 masks, collect the rectangles from Rects, and check that InLip at the centre of each one agrees with its lip flag. It should also pin offsets exactly on the cuts for a Band width and a Narrow width, plus the rectangle count and coordinates for E alone and for E with W. Comparing those values before and after would confirm that this only restructures the code.

@@ -3,9 +3,10 @@
  * strip queries against it. Build copies the water grid into static arrays and stores an eight-bit
  * neighbour mask for each water cell. LipOrDry, BitsAt and Clear read that shared static state, so
  * Build must run first, and each call replaces the previous grid. InLip and Rects both cut a cell
- * into a 3x3 grid whose band widths come from WidthX and WidthZ, and they decide each part through
- * Part. LipOrDry maps a world point onto the grid, and Clear uses it through Side and Covers to
- * narrow strips along a line of points until the strips touch neither the lip nor dry ground.
+ * into a 3x3 grid whose band widths come from WidthX and WidthZ and whose cuts come from Edge, and
+ * they decide each part through Part. LipOrDry maps a world point onto the grid, and Clear uses it
+ * through Side and Covers to narrow strips along a line of points until the strips touch neither
+ * the lip nor dry ground.
  */
 using System;
 
@@ -147,11 +148,17 @@
             return bits[i];
         }
 
+        // Outer band width along one axis: Narrow only when ground touches both the low and the
+        // high side of the cell, each given as the mask of its three bits.
+        static float Width(int b, int low, int high)
+        {
+            return (b & low) == 0 || (b & high) == 0 ? Band : Narrow;
+        }
+
         // Lip width along x: narrower when both the west and east sides touch ground.
         static float WidthX(int b)
         {
-            if ((b & (SW | NW | W)) == 0 || (b & (SE | NE | E)) == 0) return Band;
-            return Narrow;
+            return Width(b, SW | NW | W, SE | NE | E);
         }
 
         /// <summary>
@@ -160,8 +167,23 @@
         /// </summary>
         static float WidthZ(int b)
         {
-            if ((b & (SW | SE | S)) == 0 || (b & (NW | NE | N)) == 0) return Band;
-            return Narrow;
+            return Width(b, SW | SE | S, NW | NE | N);
+        }
+
+        /// <summary>
+        /// Boundary i (0 to 3) along an axis whose outer bands are w wide; part i runs from Edge(i)
+        /// to Edge(i + 1). With w 0.8 the boundaries are 0, 0.8, 1.2 and 2; with w 1 the middle
+        /// part is empty.
+        /// </summary>
+        static float Edge(int i, float w)
+        {
+            return i == 0 ? 0f : i == 1 ? w : i == 2 ? Cell - w : Cell;
+        }
+
+        // Part (0 to 2) that holds offset f; an offset exactly on a cut belongs to the part above it.
+        static int Slot(float f, float w)
+        {
+            return f < Edge(1, w) ? 0 : f < Edge(2, w) ? 1 : 2;
         }
 
         // Whether the 3x3 part (col, row) of a cell belongs to the lip.
@@ -190,8 +212,8 @@
             if (b == 0) return false;
             float wx = WidthX(b);
             float wz = WidthZ(b);
-            int col = fx < wx ? 0 : fx < Cell - wx ? 1 : 2;
-            int row = fz < wz ? 0 : fz < Cell - wz ? 1 : 2;
+            int col = Slot(fx, wx);
+            int row = Slot(fz, wz);
             return Part(b, col, row);
         }
 
@@ -205,17 +227,17 @@
             int count = 0;
             for (int row = 0; row < 3; row++)
             {
-                // Band edges match InLip's cuts. A band thinner than 0.0001 is skipped, which
+                // Edge gives InLip its cuts too. A band thinner than 0.0001 is skipped, which
                 // drops the empty middle row or column when the width is Band.
-                float z0 = row == 0 ? 0f : row == 1 ? wz : Cell - wz;
-                float z1 = row == 0 ? wz : row == 1 ? Cell - wz : Cell;
+                float z0 = Edge(row, wz);
+                float z1 = Edge(row + 1, wz);
                 if (z1 - z0 < 0.0001f) continue;
                 bool open = false;
                 bool last = false;
                 for (int col = 0; col < 3; col++)
                 {
-                    float x0 = col == 0 ? 0f : col == 1 ? wx : Cell - wx;
-                    float x1 = col == 0 ? wx : col == 1 ? Cell - wx : Cell;
+                    float x0 = Edge(col, wx);
+                    float x1 = Edge(col + 1, wx);
                     if (x1 - x0 < 0.0001f) continue;
                     bool inLip = Part(b, col, row);
                     // A part whose lip state matches the previous rectangle in this row extends
